Code that watches a collection hears about a clear only once it has happened. By then the collection is empty, so a subscriber that has to detach from the items or record what was there has nothing left to look at. Inserts and removals both announce themselves beforehand; clearing does not.

Please add a BeforeClear event, raised while every item is still in the collection and with the collection as the sender. A handler that throws should leave the contents untouched. Existing events must keep firing exactly as they do today.

The class offers insert and remove events in before and after pairs, and the static constructor shows it: EventBeforeInsert goes with EventAfterInsert, EventBeforeRemove with EventAfterRemove, and then EventCleared stands alone. The only clear notification is described as raised when the collection has been cleared. The hook that runs ahead of the clear, OnClear, does nothing but call base.OnClear, so a subscriber gets no signal at that moment.

The gap matters because CollectionBase.Clear does not go through the remove hooks. It calls OnClear, empties the inner list in one step and then calls OnClearComplete. Someone who tracks items through the remove events is therefore not told about the ones that vanish in a clear. A command context, for instance, subscribes to AfterInsert and AfterRemove on its child contexts. Such a subscriber could add Cleared, but at that point the items can no longer be enumerated.

Take a collection holding A, B and C with one subscriber, and call Clear. Under the present lines OnClear passes straight to the base class, the list is emptied, and the Cleared handler finds a Count of 0. Under the new lines the BeforeClear handler runs first, finds a Count of 3 and can walk A, B and C; the list is then emptied and Cleared arrives as before. Clearing an already empty collection raises BeforeClear too, with a Count of 0, because CollectionBase calls the hook whatever the list contains. I leave that alone, since a handler that loops over nothing does no harm.

One alternative is to raise BeforeRemove and AfterRemove for each item during a clear. That would give existing subscribers calls they do not get today, and a handler that relays out or repaints per removal would suddenly run many times. Another is to hand the old items to Cleared, but it is a plain EventHandler event, so that would need a different argument type or a side channel. A separate event is purely additive: without a subscriber the lookup yields null and OnClear goes on to the base call as it does now.

The sender is the collection, not an item, because a clear concerns the whole list and the handler needs something to enumerate. I raise the event ahead of base.OnClear, which is itself ahead of the emptying. An exception from a handler therefore leaves Clear before anything is removed, which gives the event a simple veto. With A, B and C and a throwing handler, the Count is still 3 afterwards and Cleared is not raised.

Subclasses deserve a look. The tab page collection calls base.OnClear from its own override, so it gets the event at the point where it makes that call. The band collection also overrides OnClear, and whether it reaches the base still has to be checked; if it does not, BeforeClear stays silent there. Any override that does its own work before calling the base will have done it by the time handlers run. I do not want to move the raise out of the hook to get round this, because the hook is where the collection learns of a clear.

The rest is bookkeeping. The new event needs its own key object, created in the static constructor and declared with the same NonSerialized marking as its neighbours. The comment that counts five shared keys becomes wrong and has to say six, and the overview at the top should list the new event. OnClear now also reads eventHandlers, which the constructor probably always fills; a collection restored by a serializer that skips constructors is worth checking separately.

A test should subscribe to both clear events on a collection of three items and pin the order, the Count of 3 and then 0, and the collection as sender for BeforeClear. A second should throw from the BeforeClear handler and assert that all three items remain and Cleared never fires. A third should confirm that the remove events still stay quiet during Clear, and that an unsubscribed BeforeClear handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Builds event-raising collections on CollectionBase. NCollectionBase turns the base class's
- * insert, remove and clear hooks into BeforeInsert, AfterInsert, BeforeRemove, AfterRemove and
- * Cleared events. It stores their handlers in a per-instance EventHandlerList keyed by shared
+ * insert, remove and clear hooks into BeforeInsert, AfterInsert, BeforeRemove, AfterRemove,
+ * BeforeClear and Cleared events. It stores their handlers in a per-instance EventHandlerList
+ * keyed by shared
  * static objects. It also keeps a nestable suspend counter and a dispose pattern that ends in the
  * PerformDispose hook. NCommandContextCollection builds on that hook chain. Add filters out
  * repeated items and, optionally, repeated IDs. Insertion links each context back to the
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Each key is a distinct object compared by identity in the EventHandlerList, and all
-		/// instances share the same five keys.
+		/// instances share the same six keys.
 		/// </summary>
 		static NCollectionBase()
 		{
@@ -53,6 +54,7 @@
 			EventAfterInsert = new object();
 			EventBeforeRemove = new object();
 			EventAfterRemove = new object();
+			EventBeforeClear = new object();
 			EventCleared = new object();
 		}
 
@@ -196,6 +198,22 @@
 			}
 		}
 		/// <summary>
+		/// Raised before the collection is cleared, while all items are still in it. The sender is
+		/// the collection itself. No remove events are raised for the items of a cleared
+		/// collection, so this is the place to detach from them.
+		/// </summary>
+		public event EventHandler BeforeClear
+		{
+			add
+			{
+				eventHandlers.AddHandler(EventBeforeClear, value);
+			}
+			remove
+			{
+				eventHandlers.RemoveHandler(EventBeforeClear, value);
+			}
+		}
+		/// <summary>
 		/// Raised when the collection has been cleared.
 		/// </summary>
 		public event EventHandler Cleared
@@ -258,6 +276,14 @@
 		}
 		protected override void OnClear()
 		{
+			// This runs before CollectionBase empties the list, so handlers can still enumerate
+			// the items and a throwing handler stops the clear.
+			EventHandler handler = eventHandlers[EventBeforeClear] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
 			base.OnClear ();
 		}
 		protected override void OnClearComplete()
@@ -358,6 +384,8 @@
 		static readonly object EventBeforeRemove;
 		[NonSerialized]
 		static readonly object EventAfterRemove;
+		[NonSerialized]
+		static readonly object EventBeforeClear;
 		[NonSerialized]
 		static readonly object EventCleared;
 
